The controller can only loop forever. Once enabled, it emits a burst, plays, pauses and repeats until the component is disabled. Nothing can ask for a fixed number of gulps and then stop. Nothing tells other scripts when a sequence has finished, and nothing reports how far a running sequence has got.

Scenes that need a short swallowing sequence, for example three pulses and then a follow-up action, must time it themselves or disable the component at a guessed moment.

Wanted:
- A count of rhythm cycles that can be set in the inspector or from code, where zero keeps today's endless loop.
- A completion event raised once the last cycle stops emitting.
- Read-only access to progress and running state.

Today the rhythm lives entirely in `RhythmicLoopRoutine`, which is a `while (true)` loop. Each pass calls `Emit(_burstCount)` and `Play()`, yields `_waitActive`, stops emitting with `StopEmitting`, and yields `_waitInactive`. The only ways out are `StopLoop` and `OnDisable`, and both kill the coroutine from outside. Nothing inside the loop counts passes, so the component cannot end a sequence by itself. No caller can be told that a sequence ended, because it never does.

The component's own job is a rhythm of bursts, so a finite rhythm is the natural next step. The header tooltips already speak of "一回のリズム", one beat of the rhythm. A swallowing effect that plays a set number of gulps and then hands over to something else is the obvious use.

I add a serialized `_cycleCount` under a new "Cycle Settings" header. It carries `MinAttribute(0)` so the inspector cannot go negative, and its tooltip says that 0 means an endless loop. The default is 0, so every existing prefab and the test fixture that only calls `AddComponent<ParticleLifetimeController>()` keep exactly the behaviour they have now. Next to it sits a serialized `UnityEvent`, initialised inline so it is never null for a freshly added component. That needs `using UnityEngine.Events;` beside the existing `using UnityEngine;`.

I chose a `UnityEvent` over a plain C# event because designers wire this component in the inspector, where the durations and lifetime already live. It is also exposed through a read-only property, so code can still call `AddListener`.

For code access I add several members:
- A `CycleCount` property whose setter clamps with `Mathf.Max(0, value)`, matching what the inspector allows.
- `CompletedCycles`, backed by a private counter.
- `IsLooping`, which simply reports whether `_loopCoroutine` is non-null.
- `PlayCycles(int count)`, which sets the count and calls `StartLoop`. It covers the common "play three gulps now" case in one call.

I considered a separate coroutine for the finite case. I rejected it because it would duplicate the emit/play/stop body and the cached-wait handling that `OnValidate` relies on. One loop with an exit check keeps a single source of truth.

The counter resets in `StartLoop`, right after the existing `StopLoop()` call. A restart therefore always begins a fresh sequence, which fits the existing comment that repeated calls restart the rhythm. `OnEnable` goes through `StartLoop`, so re-enabling the component also starts from zero.

Inside the routine, the counter increments right after the `StopEmitting` call that ends the active interval. Then, if `_cycleCount > 0 && _completedCycles >= _cycleCount`, the loop breaks before yielding `_waitInactive`. I skip the final inactive wait deliberately. That pause only separates one burst from the next, and there is no next burst. Waiting would only delay the event by `_inactiveDuration` for no visible reason. The particles already in flight are unaffected: `StopEmitting` leaves them to live out `_startLifetime`, as the existing comment in `StopLoop` explains.

The count is read on every pass, like the waits, so changing `CycleCount` mid-run takes effect at the end of the current active interval. I use `>=` rather than `==` for a reason. If someone lowers the count below the number already completed, the loop still ends at the next check instead of running forever.

After the loop, I null `_loopCoroutine` before invoking the event, and the order matters. Listeners then see `IsLooping` as false. A listener that calls `StartLoop` to chain another sequence gets a clean restart: `StopLoop` finds a null handle, only re-issues `StopEmitting`, and `StartLoop` stores the new coroutine. The finishing routine touches nothing after `Invoke`, so it cannot clobber the new handle.

There is a subtlety with `StartCoroutine`, which runs the body synchronously until the first yield. The first yield is always `_waitActive`, so the routine can never reach the completion code before `StartLoop` has assigned `_loopCoroutine`. Clearing the handle in the routine is therefore safe.

`StopLoop` and `OnDisable` stop the coroutine from outside. The event is not raised there, because the sequence was interrupted rather than completed. I note that in the `StopLoop` summary. The file header comment also gets a sentence about the cycle count, so it no longer implies the loop only ends on disable.

Take `_activeDuration` = 0.2 and `_inactiveDuration` = 0.2 with the default lifetime of 0.5 as an example. Today the bursts start at 0, 0.4, 0.8, 1.2 seconds and so on without end. With the count set to 3:
- Bursts start at 0, 0.4 and 0.8 seconds.
- Emission stops at 1.0 seconds.
- `CompletedCycles` reads 3, `IsLooping` reads false, and the event fires once at 1.0 seconds of scaled time.
- The last burst's particles fade out by about 1.3 seconds.

With the count left at 0, the schedule is the endless 0.4-second rhythm, identical to now.

Tests should pin down the following, given a component with short durations and the count at 2:
- The completion event fires exactly once.
- `CompletedCycles` ends at 2 and `IsLooping` turns false.
- With the count at 0, the loop is still running after several cycles' worth of time.
- Calling `StopLoop` mid-sequence fires no event.
- A listener that calls `StartLoop` inside the event leaves `IsLooping` true, with the counter back at zero.

@@ -3,11 +3,13 @@
  * duration, stops emitting, and then waits for the inactive duration. Lifetime and looping
  * settings are applied on every enable, and the cached waits are built in Awake. While the game
  * runs, OnValidate rebuilds both so inspector edits take effect. Enabling the component starts the
- * loop and disabling stops it.
+ * loop and disabling stops it. A non-zero cycle count ends the loop after that many bursts and
+ * raises the completion event; a count of zero keeps the endless loop.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 [RequireComponent(typeof(ParticleSystem))]
 public class ParticleLifetimeController : MonoBehaviour
@@ -20,12 +22,43 @@
     [SerializeField][RangeAttribute(0.05f, 2.0f)][TooltipAttribute("粒子の寿命：再生時間より長くすると残像が残ります")] private float _startLifetime = 0.5f;
     [SerializeField][RangeAttribute(1, 100)][TooltipAttribute("一回のリズムで発射する数")] private short _burstCount = 10;
 
+    [HeaderAttribute("Cycle Settings")]
+    [SerializeField][MinAttribute(0)][TooltipAttribute("繰り返し回数：0で無限ループ")] private int _cycleCount = 0;
+    [SerializeField][TooltipAttribute("指定回数の再生が完了した時に呼ばれるイベント")] private UnityEvent _onCyclesCompleted = new UnityEvent();
+
     private ParticleSystem _particleSystem;
     private Coroutine _loopCoroutine;
     
     // 最適化：WaitForSecondsを再利用してGCを防ぐ
     private WaitForSeconds _waitActive;
     private WaitForSeconds _waitInactive;
+
+    // 現在のループで完了したサイクル数
+    private int _completedCycles;
+
+    /// <summary>
+    /// 繰り返し回数（0で無限ループ）。負の値は0に丸める
+    /// </summary>
+    public int CycleCount
+    {
+        get => _cycleCount;
+        set => _cycleCount = Mathf.Max(0, value);
+    }
+
+    /// <summary>
+    /// 現在のループで完了したサイクル数
+    /// </summary>
+    public int CompletedCycles => _completedCycles;
+
+    /// <summary>
+    /// ループが動作中かどうか
+    /// </summary>
+    public bool IsLooping => _loopCoroutine != null;
+
+    /// <summary>
+    /// 指定回数の再生が完了した時に呼ばれるイベント
+    /// </summary>
+    public UnityEvent OnCyclesCompleted => _onCyclesCompleted;
 
     private void Awake()
     {
@@ -82,13 +115,24 @@
     /// </summary>
     public void StartLoop()
     {
-        // Stopping first means repeated calls restart the rhythm instead of running two loops.
+        // Stopping first means repeated calls restart the rhythm instead of running two loops,
+        // and the cycle counter starts again from zero.
         StopLoop();
+        _completedCycles = 0;
         _loopCoroutine = StartCoroutine(RhythmicLoopRoutine());
     }
 
     /// <summary>
-    /// ループ停止
+    /// 指定回数だけリズムを再生（0で無限ループ）
+    /// </summary>
+    public void PlayCycles(int count)
+    {
+        CycleCount = count;
+        StartLoop();
+    }
+
+    /// <summary>
+    /// ループ停止（完了イベントは呼ばれない）
     /// </summary>
     public void StopLoop()
     {
@@ -116,9 +160,24 @@
 
             // 飲み込み待機区間
             _particleSystem.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            _completedCycles++;
+
+            // The count is read on every pass, so a CycleCount change while running takes effect
+            // at the end of the current active interval. The final cycle skips the inactive wait
+            // so completion is reported as soon as the last burst stops emitting.
+            if (_cycleCount > 0 && _completedCycles >= _cycleCount)
+            {
+                break;
+            }
+
             // The waits are read from the fields on each pass, so waits rebuilt by OnValidate
             // apply from the next interval.
             yield return _waitInactive;
         }
+
+        // Clear the handle before raising the event so listeners see IsLooping as false and
+        // can call StartLoop to chain another sequence.
+        _loopCoroutine = null;
+        _onCyclesCompleted?.Invoke();
     }
 }
